The output-group editor always has exactly ten EQ section control sets, but it assumes the group's filter list has exactly ten entries. With fewer filters, the unused sections stay on screen and editable. Touching one of their knobs, boxes, combos or bypass checkboxes indexes past the end of the filter list and throws. With more than ten filters, loading the group or any later filter change throws as soon as the section index passes the last control set. The editor should show and accept input only for sections that have a filter, and should never crash on a list of any length.

Every per-section control set in this window lives in parallel lists: checkBoxes, freqKnob, gainKnob, bwKnob, qValueKnob, the four text box lists, typeCombox and BW_Q_Lable. Each list is built in the constructor with ten entries, and the constructor's setup loop is hard-coded to `i < 10`. The EQ side of the code does not share that bound. InitPeq_parameter, Rad_BW_Q_Checked and the six model listeners (Freq_PropertyChanged, Gain_PropertyChanged, QValue_PropertyChanged, Q_Value_PropertyChanged, SubType_PropertyChanged, Bypass_PropertyChanged) all loop to `CurrEqViewData.EqParam.EQFilter.Count` and index the control lists with that same `i`. The existing comment in the constructor states the rule plainly: EQFilter must not have more than 10 entries. Nothing enforces it, and nothing deals with the opposite case.

Take a group whose EQ has 12 filters. InitPeq_parameter runs when the GroupParameter setter is used. It gets to `i = 10`, removes the listeners from filter 10, and then evaluates `checkBoxes[10]`. That throws ArgumentOutOfRangeException in the middle of the setter, so the window is left half loaded. If the load somehow got through, the listeners would then throw in the same way, because `freqKnob[10]` and the others do not exist.

Take a group with 5 filters. InitPeq_parameter loads sections 0 to 4 and stops. Sections 5 to 9 keep whatever their markup gave them and stay visible and enabled. Say the user turns the eighth frequency knob, whose Tag is 7. Freq_ValueChanged converts the Tag to 7 and evaluates `CurrEqViewData.EqParam.EQFilter[7].Freq.Value`, and that throws. The same happens through the text boxes, because PEQView_ValueChanged copies the box value into the knob. It also happens through the type combo in Type_SelectionChanged and the bypass checkbox in Section_Checked. Section_Checked guards only against `CurrEqViewData == null` and does nothing about an index past the end.

The goal is that the number of usable sections follows the data, capped at the number of control sets. I'm adding a `SectionCount` constant equal to 10 for the number of control sets. I'm also adding an `ActiveSectionCount` property that returns `Math.Min(EQFilter.Count, SectionCount)`, or 0 when there is no EQ data. Every EQ loop that indexes the control lists then runs to ActiveSectionCount. For 12 filters that gives 10, so filters 10 and 11 are simply not shown in this window. For 5 filters it gives 5.

Two things are needed for the extra control sets when the list is short. They have to disappear from view, and they must not be able to write into the model. A new UpdateSectionAvailability method goes over all SectionCount sets. For a set at or above the active count it sets Visibility to Collapsed and IsEnabled to false on the checkbox, combo, every knob and text box, and sets the BW/Q label to Collapsed. For an active set it puts everything back to Visible and enabled. That second half matters when the same window loads a short list after a longer one, or the other way round, so that sections hidden earlier come back. InitPeq_parameter calls it before the section loop. SubValue_Changed still runs per section at the end of the loop and narrows the visible knobs to the filter type. The order therefore gives the right final layout: reset to all visible first, then apply the type layout. When CurrEqViewData is null, InitPeq_parameter now calls UpdateSectionAvailability before it returns early, and because ActiveSectionCount is 0 that hides every section.

Hiding and disabling should already stop user input. I still want the write paths to refuse an index that has no filter. Nothing here stops a later caller or a programmatic value change from firing a handler on a hidden set. So Type_SelectionChanged and the four knob handlers return early when a small IsActiveSection check fails. Section_Checked swaps its `CurrEqViewData == null` test for the same check, which covers both the null case (active count 0) and the out-of-range case. I keep its behaviour of updating the Bypass/Unbypass label before that return. The comment there now says the label also updates for a section with no filter.

Another option the code suggests is to trim or pad EQFilter to ten entries. I reject it. The filter list belongs to the group's data and is probably shared with the rest of the application and the device, and this window should not change its length. Hiding the surplus filters from this one editor is the narrow, view-only answer. Filters past the tenth are left exactly as they are. The reset button still passes the whole EQFilter list to AddDeviceParameter.InitFilter, so a confirmed reset still covers them. The diagram probably still draws every filter from the shared EqParam, which is also fine.

Rad_BW_Q_Checked loops to ActiveSectionCount as well. One side effect follows: when there is no EQ data it now does nothing instead of dereferencing a null CurrEqViewData. I think that is an improvement and consistent with the rest. I update the comment there to say that only sections with a filter are redrawn and hidden ones stay hidden.

The six listeners change only in their loop bound. The summary on Q_Value_PropertyChanged said a change refreshes that control "on every section". I'm narrowing that wording to every section that has a filter, so it stays true.

The constructor's setup loop and the language loop in ChangeLanuage switch from the literal 10 to SectionCount. Behaviour there does not change, because they still touch all ten control sets. Tags, decimal offsets, item sources and the Bypass/Unbypass labels have to be set for every set, including hidden ones, so that a set that becomes active later is already wired. The comment above the constructor loop said EQFilter must not have more than ten entries, which is no longer a requirement. I'm rewriting it to say how the loops are bounded now.

One edge case is the `ByPassAll` wiring in InitPeq_parameter. It is not per-section, so it stays as it is. Another is subscriptions. InitPeq_parameter only subscribes listeners for filters below ActiveSectionCount, so when there are 12 filters, filters 10 and 11 never call back into this window. That matters, because their changes would otherwise trigger a listener loop for nothing. Any listener still fired by an active filter now stays within bounds.

A test should pin down four things. With 5 filters, sections 5 to 9 are collapsed and disabled after GroupParameter is assigned, and raising ValueChanged on `freqKnob[7]` leaves the model untouched without throwing. With 12 filters, assigning GroupParameter succeeds, sections 0 to 9 show filters 0 to 9, and changing `Freq.Value` on filter 3 refreshes the knobs without an exception. With exactly 10 filters the behaviour matches today's: every section is visible and editable, and the layout is driven by SubValue_Changed. After a 5-filter group is assigned and then a 10-filter group, sections 5 to 9 are visible and enabled again.

The public surface stays the same. The window is still created with its parameterless constructor and configured through the GroupParameter and OutputGroupList properties, and neither of them changes signature. Callers will notice only three things: no exception on filter lists that are not ten long, hidden sections for short lists, and a BW/Q switch that no longer throws when no EQ data is loaded.

@@ -179,9 +179,10 @@
             typeCombox = new List<ComboBox>() { combox_type1, combox_type2, combox_type3, combox_type4, combox_type5, combox_type6, combox_type7, combox_type8, combox_type9, combox_type10 };
             BW_Q_Lable = new List<Label>() { lbl_bw_q1,lbl_bw_q2,lbl_bw_q3,lbl_bw_q4,lbl_bw_q5,lbl_bw_q6,lbl_bw_q7,lbl_bw_q8,lbl_bw_q9,lbl_bw_q10};
             InitEventHandle();
-            // The count of 10 is fixed to the number of control sets. The EQ loops run to
-            // EQFilter.Count, so EQFilter must not have more than 10 entries.
-            for (int i = 0; i < 10; i++)
+            // SectionCount is the number of control sets. The EQ loops stop at the smaller of
+            // SectionCount and EQFilter.Count, so filters past the last set are left out and sets
+            // past the last filter are hidden and disabled.
+            for (int i = 0; i < SectionCount; i++)
             {
                 // Tag holds the section index. The handlers read it back with Convert.ToInt32 to
                 // pick the matching EQFilter entry.
@@ -260,7 +261,7 @@
             lbl_eq_gain.Content = LanguageConfig.GainUnit[LanguageConfig.LangCode];
             rad_bw.Content = LanguageConfig.BWUnit1[LanguageConfig.LangCode];
             rad_Q.Content = LanguageConfig.BWUnit2[LanguageConfig.LangCode];
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < SectionCount; i++)
             {
                 checkBoxes[i].Content = (checkBoxes[i].IsChecked.Value) ?
                     LanguageConfig.Bypass[LanguageConfig.LangCode] : LanguageConfig.Unbypass[LanguageConfig.LangCode];
@@ -429,8 +430,9 @@
         private void Rad_BW_Q_Checked(object sender, RoutedEventArgs e)
         {
             // Only Checked is handled. Switching between the two radio buttons raises Checked on
-            // the newly chosen one, and every section's layout is then redrawn for BW or Q.
-            for (int i = 0; i < CurrEqViewData.EqParam.EQFilter.Count; i++)
+            // the newly chosen one, and every section that has a filter is then redrawn for BW or
+            // Q. Sections without a filter stay hidden.
+            for (int i = 0; i < ActiveSectionCount; i++)
             {
                 SubValue_Changed(i, CurrEqViewData.EqParam.EQFilter[i].SubType.Value);
             }
@@ -538,7 +540,74 @@
         private List<ComboBox> typeCombox;
         private Button CurrBtn;
         private System.Windows.Forms.Timer timerHelp;
+        /// <summary>
+        /// Number of EQ section control sets in the window. Every per-section control list holds
+        /// exactly this many entries.
+        /// </summary>
+        private const int SectionCount = 10;
         #endregion
+
+        /// <summary>
+        /// Number of sections backed by a filter: the filter count, capped at the number of control
+        /// sets. Filters past the last control set are not shown in this window. With no EQ data
+        /// loaded this is 0.
+        /// </summary>
+        private int ActiveSectionCount
+        {
+            get
+            {
+                if (CurrEqViewData == null)
+                {
+                    return 0;
+                }
+                return Math.Min(CurrEqViewData.EqParam.EQFilter.Count, SectionCount);
+            }
+        }
+
+        /// <summary>
+        /// True when section i has a filter behind it, so its controls may write to the model.
+        /// </summary>
+        private bool IsActiveSection(int i)
+        {
+            return i >= 0 && i < ActiveSectionCount;
+        }
+
+        /// <summary>
+        /// Brings the section control sets in line with the loaded filters. Sets that have a filter
+        /// are enabled and made visible again, so a set hidden for an earlier, shorter filter list
+        /// comes back; SubValue_Changed then narrows the knobs down to the filter type. Sets with
+        /// no filter are collapsed and disabled, so nothing can be edited or written for them.
+        /// </summary>
+        private void UpdateSectionAvailability()
+        {
+            var active = ActiveSectionCount;
+            for (int i = 0; i < SectionCount; i++)
+            {
+                var enabled = i < active;
+                var visibility = enabled ? Visibility.Visible : Visibility.Collapsed;
+                checkBoxes[i].IsEnabled = enabled;
+                checkBoxes[i].Visibility = visibility;
+                typeCombox[i].IsEnabled = enabled;
+                typeCombox[i].Visibility = visibility;
+                freqKnob[i].IsEnabled = enabled;
+                freqKnob[i].Visibility = visibility;
+                freqTextBox[i].IsEnabled = enabled;
+                freqTextBox[i].Visibility = visibility;
+                gainKnob[i].IsEnabled = enabled;
+                gainKnob[i].Visibility = visibility;
+                gainTextBox[i].IsEnabled = enabled;
+                gainTextBox[i].Visibility = visibility;
+                bwKnob[i].IsEnabled = enabled;
+                bwKnob[i].Visibility = visibility;
+                bwTextBox[i].IsEnabled = enabled;
+                bwTextBox[i].Visibility = visibility;
+                qValueKnob[i].IsEnabled = enabled;
+                qValueKnob[i].Visibility = visibility;
+                qValueTextBox[i].IsEnabled = enabled;
+                qValueTextBox[i].Visibility = visibility;
+                BW_Q_Lable[i].Visibility = visibility;
+            }
+        }
 
         private void TimerHelp_Tick(object sender, EventArgs e)
         {
@@ -561,6 +630,11 @@
             ComboBox tmpControl = (sender as ComboBox);
             int i = System.Convert.ToInt32(tmpControl.Tag);
 
+            if (!IsActiveSection(i))
+            {
+                return;
+            }
+
             CurrEqViewData.EqParam.EQFilter[i].SubType.Value = AddDeviceParameter.typeVal[tmpControl.SelectedIndex];
         }
 
@@ -572,6 +646,11 @@
 
             // Convert.ToUInt32 rounds half to even, so 1000.5 stores 1000. The text box shows the
             // stored value, not the raw knob position.
+            if (!IsActiveSection(i))
+            {
+                return;
+            }
+
             CurrEqViewData.EqParam.EQFilter[i].Freq.Value = Convert.ToUInt32(pControl.Value);
 
             freqTextBox[i].Value = CurrEqViewData.EqParam.EQFilter[i].Freq.Value;
@@ -583,6 +662,11 @@
 
             int i = System.Convert.ToInt32(pControl.Tag);
 
+            if (!IsActiveSection(i))
+            {
+                return;
+            }
+
             CurrEqViewData.EqParam.EQFilter[i].Gain.Value = Convert.ToInt32(pControl.Value);
 
             gainTextBox[i].Value = CurrEqViewData.EqParam.EQFilter[i].Gain.Value;
@@ -593,6 +677,11 @@
             var pControl = (sender as Knob);
 
             int i = System.Convert.ToInt32(pControl.Tag);
+
+            if (!IsActiveSection(i))
+            {
+                return;
+            }
 
             // The BW knob writes QValue and the Q knob writes Q_Value. These are two separate
             // fields, and the radio choice only decides which one is shown.
@@ -606,6 +695,11 @@
             var pControl = (sender as Knob);
 
             int i = System.Convert.ToInt32(pControl.Tag);
+
+            if (!IsActiveSection(i))
+            {
+                return;
+            }
 
             CurrEqViewData.EqParam.EQFilter[i].Q_Value.Value = Convert.ToInt32(pControl.Value);
 
@@ -618,9 +712,9 @@
             pControl.Content = (pControl.IsChecked.Value) ?
                 LanguageConfig.Bypass[LanguageConfig.LangCode] : LanguageConfig.Unbypass[LanguageConfig.LangCode];
             int i = System.Convert.ToInt32(pControl.Tag);
-            if (CurrEqViewData == null) return;
+            if (!IsActiveSection(i)) return;
             // A checked box means the section is active, so ByPass is stored as the inverse. The
-            // label is updated even when no EQ data is loaded.
+            // label is updated even when no EQ data is loaded or the section has no filter.
             CurrEqViewData.EqParam.EQFilter[i].ByPass.Value = !pControl.IsChecked.Value;
         }
 
@@ -628,6 +722,8 @@
         {
             if (CurrEqViewData == null)
             {
+                // With no EQ data no section has a filter behind it, so all of them are hidden.
+                UpdateSectionAvailability();
                 return;
             }
             // The diagram draws from the same EqParam object these controls edit.
@@ -636,7 +732,11 @@
             // Removing the handler first keeps repeated init calls from subscribing twice.
             CurrEqViewData.EqParam.ByPassAll.PropertyChanged -= ByPassAll_PropertyChanged;
             CurrEqViewData.EqParam.ByPassAll.PropertyChanged += ByPassAll_PropertyChanged;
-            for (int i = 0; i < CurrEqViewData.EqParam.EQFilter.Count; i++)
+            // Sections without a filter are hidden and disabled, and the rest are shown again
+            // before SubValue_Changed narrows each one to its filter type below. Filters past the
+            // last control set get no listeners from this window.
+            UpdateSectionAvailability();
+            for (int i = 0; i < ActiveSectionCount; i++)
             {
                 // Each filter's listeners are detached while its controls are loaded. Setting a
                 // knob raises its ValueChanged, which writes back into the model, and that would
@@ -701,12 +801,13 @@
         }
 
         /// <summary>
-        /// A change to any one filter refreshes that control on every section. Only the knobs are
-        /// set here, and their ValueChanged handlers carry the value on to the text boxes.
+        /// A change to any one filter refreshes that control on every section that has a filter.
+        /// Only the knobs are set here, and their ValueChanged handlers carry the value on to the
+        /// text boxes.
         /// </summary>
         private void Q_Value_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            for (int i = 0; i < CurrEqViewData.EqParam.EQFilter.Count; i++)
+            for (int i = 0; i < ActiveSectionCount; i++)
             {
                 qValueKnob[i].Value = CurrEqViewData.EqParam.EQFilter[i].Q_Value.Value;
             }
@@ -717,7 +818,7 @@
         /// </summary>
         private void SubType_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            for (int i = 0; i < CurrEqViewData.EqParam.EQFilter.Count; i++)
+            for (int i = 0; i < ActiveSectionCount; i++)
             {
                 typeCombox[i].SelectedIndex = AddDeviceParameter.GetFilterTypeIndex(CurrEqViewData.EqParam.EQFilter[i].SubType.Value.ToString());
                 SubValue_Changed(i, CurrEqViewData.EqParam.EQFilter[i].SubType.Value);
@@ -726,7 +827,7 @@
 
         private void QValue_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            for (int i = 0; i < CurrEqViewData.EqParam.EQFilter.Count; i++)
+            for (int i = 0; i < ActiveSectionCount; i++)
             {
                 bwKnob[i].Value = CurrEqViewData.EqParam.EQFilter[i].QValue.Value;
             }
@@ -734,7 +835,7 @@
 
         private void Gain_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            for (int i = 0; i < CurrEqViewData.EqParam.EQFilter.Count; i++)
+            for (int i = 0; i < ActiveSectionCount; i++)
             {
                 gainKnob[i].Value = CurrEqViewData.EqParam.EQFilter[i].Gain.Value;
             }
@@ -742,7 +843,7 @@
 
         private void Freq_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            for (int i = 0; i < CurrEqViewData.EqParam.EQFilter.Count; i++)
+            for (int i = 0; i < ActiveSectionCount; i++)
             {
                 freqKnob[i].Value = CurrEqViewData.EqParam.EQFilter[i].Freq.Value;
             }
@@ -750,7 +851,7 @@
 
         private void Bypass_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            for (int i = 0; i < CurrEqViewData.EqParam.EQFilter.Count; i++)
+            for (int i = 0; i < ActiveSectionCount; i++)
             {
                 checkBoxes[i].IsChecked = !CurrEqViewData.EqParam.EQFilter[i].ByPass.Value;
             }
